A restricted read of the function-name validation data leaves no diagnostic record. When it finds nothing, runs slowly or fails, support cannot tell which happened. Each such read should record its outcome and duration, while callers keep receiving the same results and exceptions.

The query read rebinds the adapter to DbConnection and then returns whatever FillByQuery returns. As the comment there says, this service has no keyed lookup, so every narrowed read has to arrive as a Query. That makes a badly built Query an easy mistake, and its likeliest symptom is a count of zero, which looks exactly like a name that has no match. Nothing here records the count, the time taken or a failure, so the three situations cannot be separated from any record this method leaves.

I want the record at this call because both the row count and the exception are in hand here. I use Trace and Stopwatch from System.Diagnostics, which needs one import and no new dependency, and lets the host decide where the messages go. I prefix each message with GetType().Name because the concrete qryValidateUserDefinedFunctionNameService derives from this class, and its name is the more useful one to read. I leave the Query's own content out: I would have to check what its string form yields, and it may carry user-entered names that do not belong in a log.

Suppose the fill returns 0 after 12 ms. Today the caller gets 0 and nothing is written. With the change the caller still gets 0, and an information message reads "qryValidateUserDefinedFunctionNameService.GetByQuery returned 0 row(s) in 12 ms." Suppose instead the fill throws with the message "Timeout expired" after 30000 ms. Today the exception simply passes through. Afterwards an error message gives the service name, 30000 ms, the exception type and that text, and the same exception continues to the caller through a bare throw.

The success message sits after the try block, so a faulty trace listener is not misreported as a failed query. Only the fill is timed and guarded; a failure while rebinding the connection still passes through unrecorded. Trace calls are compiled in only when TRACE is defined, so the project's build settings have to be checked. A test should attach a listener and pin down one information message with the returned count, then one error message with the original exception still reaching the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using RAD.AppFramework.QueryObjects;
 using RAD.AppFramework;
@@ -99,7 +100,24 @@
 			// Query reads rebind first to stay within the current transaction.
 			m_qryValidateUserDefinedFunctionNameAdapter.UseConnectionAndTransaction(DbConnection);
 			// With no keyed lookup here, any narrowing of results must be expressed as a Query.
-			return m_qryValidateUserDefinedFunctionNameAdapter.FillByQuery(dataSetFill, queryDefinition);
+			int rowCount;
+			Stopwatch timer = Stopwatch.StartNew();
+			try
+			{
+				rowCount = m_qryValidateUserDefinedFunctionNameAdapter.FillByQuery(dataSetFill, queryDefinition);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still decides how to handle the failure.
+				Trace.TraceError("{0}.GetByQuery failed after {1} ms: {2}: {3}",
+					GetType().Name, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			// A count of zero is recorded too, since a wrong Query looks just like no match.
+			Trace.TraceInformation("{0}.GetByQuery returned {1} row(s) in {2} ms.",
+				GetType().Name, rowCount, timer.ElapsedMilliseconds);
+			return rowCount;
 		}
 		#endregion	// Get Methods
 	}
